Loading a thermal protection profile can leave the value labels showing stale numbers. Reset_Config only moves the bars, and the labels follow only when the change handler is attached. Each label should always show its bar's value after a load, however the handlers are set.

Reset_Config passes the upper temperature, high temperature and high value to SetBar. SetBar clamps each one into the bar's Minimum to Maximum range and assigns it to bar.Value. Apart from the initial "1" set in InitializeComponent, the label next to each bar is written only by radTrackBar_ValueChanged. The comment in Reset_Config admits this: the labels follow only while the handler is attached. Disable_EventHandle exists so callers can detach that handler, probably around a profile load from the main form's import code. If the form is loaded while detached, the bars move but the labels keep their old text. Reattaching does not repair this, because Enable_EventHandle only subscribes and writes nothing. A second, quieter gap is that a control usually raises no ValueChanged when the new value equals the current one, so even an attached handler cannot be counted on to write a label.

One option is to have Enable_EventHandle refresh every label when it reattaches. That only helps callers that re-enable, and it leaves the form wrong between the load and the re-enable. The better place is SetBar, which every value in Reset_Config already goes through. I make SetBar an instance method so it can reach bars and values. After it assigns the clamped value, it writes that bar's label itself. To keep one way of formatting a label, I move the index-to-text line from the handler into a small ShowValue(int i) helper that both SetBar and the handler call. The handler keeps its behaviour exactly.

SetBar is only ever given members of bars, so Array.IndexOf never returns -1 there, just as in the handler. When the handler is attached, the label is written twice with the same text, which is harmless. GetConfig, the event wiring and the clamping range stay as they are. The comment in Reset_Config has to change, because its claim about the labels becomes false.

As an example, take Reset_Config(2000, 500, 50) with handlers detached and labels still showing "1". Today the bars end at 1600, 500 and 50 but the three labels still read "1". Afterwards they read "1600", "500" and "50". A test should pin this detached case down, and also a load whose value equals the current one.

@@ -37,8 +37,8 @@
         {
             SetBar(radTrackBar_Tmp_U, tmp_u);
             SetBar(radTrackBar_Tmp_H, tmp_h);
-            // SetBar clamps into 1 - 1600 for temperatures and 1 - 100 for values; the labels
-            // follow only while the handler is attached.
+            // SetBar clamps into 1 - 1600 for temperatures and 1 - 100 for values, and writes
+            // the clamped value into the matching label whether or not the handler is attached.
             SetBar(radTrackBar_Val_H, val_h);
         }
 
@@ -67,16 +67,23 @@
             lab_OTP_Status.Text = status;
         }
 
-        private static void SetBar(RadTrackBar bar, int value)
+        private void SetBar(RadTrackBar bar, int value)
         {
             bar.Value = Math.Min(bar.Maximum, Math.Max(bar.Minimum, value));
+            // The label is written here as well, because callers may detach ValueChanged
+            // around a load, and an unchanged value may raise no event at all.
+            ShowValue(Array.IndexOf(bars, bar));
+        }
+
+        private void ShowValue(int i)
+        {
+            values[i].Text = bars[i].Value.ToString();
         }
 
         private void radTrackBar_ValueChanged(object sender, EventArgs e)
         {
             // The handler is attached only to members of bars, so the index is never -1.
-            int i = Array.IndexOf(bars, sender);
-            values[i].Text = bars[i].Value.ToString();
+            ShowValue(Array.IndexOf(bars, sender));
         }
 
         private void InitializeComponent()
